When a shield enemy has nobody to protect, it simply stands unlinked and the log says nothing. Nobody in range looks the same as enemies in range that do not qualify, including when only those the player is fighting were weighed. The log should state the cause of an empty search without repeating it every frame, and targeting must stay as it is.

FindEnemyToShield ends with a bare return of targetEnemy, and null is the only sign that nothing was found. That null covers quite different situations. There may be no other living enemy close enough, or there may be several with none in a squad that can be shielded. The third case is the subtle one. When candidatesPlayer holds anything at all, the fallback to candidates does not happen, so a perfectly shieldable enemy nearby is never weighed if the player is only engaged with ones that do not qualify. From outside, all three look like a support enemy that does nothing.

The method already has what is needed to tell them apart, so I want the explanation produced there and not in Update, where only the null arrives. One detail matters: the fallback assigns candidates to candidatesPlayer, and after that the two counts are equal. Equal counts can also mean that the player is fighting everyone in range. So I record whether the pool was narrowed before the fallback runs, in onlyPlayerEnemies, and pass it along with both counts.

The other concern is volume. The search repeats each frame until it succeeds, so a plain Debug.Log on null would flood the console. I keep the last reason in lastSearchFailure and write only when it changes. The reasons are fixed texts and the counts are added only when a message is actually written, so an enemy wandering in or out does not trigger a new line by itself, and quiet frames build no strings. A successful search sets the reason back to null, which means a later dry spell is reported afresh even for the same cause. An enemy hovering at the edge of ShieldDistance can still make the reason flip back and forth; I accept that, since each line then reflects a real change.

Take three enemies in range, one of them in the player's current list and in a squad that does not qualify, while another is a Shooter. Today the result is null and silence. With the change the result is still null, but the log says that no enemy the player is fighting can be shielded, with 1 of 3 enemies within 7 considered. With nobody in range, it gives the range reason with 0 of 0, once, however many frames pass. I leave the narrowing rule itself alone, because whether it should fall through to the Shooter is a gameplay decision, and this message is what makes the question visible.

I use Debug.Log and not a warning, since an empty search is a normal state during play. A test should pin down one message per reason across repeated calls, a new message when the reason changes, a repeat after a successful search in between, and the same returned target as before in each case. It should also cover the case where every enemy in range is in the player's list, because there the counts alone do not show which pool was used.

@@ -25,6 +25,11 @@
     /// </summary>
     private float lastLookTime = -1;
     private float lastShieldTime = -1;
+    /// <summary>
+    /// Why the last search came up empty, or null if it found a target. The search repeats every
+    /// frame until it succeeds, so a reason is logged only when it differs from this one.
+    /// </summary>
+    private string lastSearchFailure = null;
 
     public override void Start()
     {
@@ -63,6 +68,8 @@
                 candidatesPlayer.Add(candidates[i]);
             }
         }
+        // Noted before the fallback, after which the two lists can no longer be told apart.
+        bool onlyPlayerEnemies = candidatesPlayer.Count > 0;
         if (candidatesPlayer.Count == 0)
         {
             candidatesPlayer = candidates;
@@ -79,7 +86,33 @@
                 targetEnemy = g;
             }
         }
+        ReportSearch(targetEnemy != null, candidates.Count, candidatesPlayer.Count, onlyPlayerEnemies);
         return targetEnemy;
+    }
+
+    /// <summary>
+    /// Logs why a search found nobody to shield, once per reason. A successful search clears the
+    /// reason, so the next empty one is logged again even if the cause is the same.
+    /// </summary>
+    private void ReportSearch(bool found, int inRange, int considered, bool onlyPlayerEnemies)
+    {
+        string failure = null;
+        if (!found && inRange == 0)
+        {
+            failure = "no other living enemy is in range";
+        }
+        else if (!found)
+        {
+            failure = onlyPlayerEnemies
+                ? "no enemy in range that the player is fighting can be shielded"
+                : "no enemy in range can be shielded";
+        }
+        if (failure != null && failure != lastSearchFailure)
+        {
+            Debug.Log(gameObject.name + " has nobody to shield: " + failure + " (" + considered + " of "
+                + inRange + " enemies within " + ShieldDistance + " considered)");
+        }
+        lastSearchFailure = failure;
     }
 
     private bool ShieldAbleSquad(EnemySquadType s)
